The archive name of a zipped destination is used literally, so placeholders that work in the file name, subject and body do nothing there. Bursting and data-driven jobs cannot name archives per recipient, and archives in one folder share a name. Placeholders should resolve there too, giving a valid file name.

Today the archive name comes straight from jd.ZipName: the extension is cut off and ".zip" is added, with JobID_ plus the job id as the fallback for a blank setting. Nothing resolves placeholders on that path, although the mail texts go through dataDrivenV3.ResolveParameter just before the file name suffixes are handled. The archive lands in the folder of the first exported file, so when each row is delivered to the same folder, a later archive probably takes the place of an earlier one.

I resolve the name right after the data-driven step, in the same order the file name probably follows: DynamicText, then the bursting row, then the data-driven source. Doing it there keeps template handling together, and the zip block only has to pick between the resolved name and the fallback. Reusing the finished document name would be simpler, but it would ignore the name the user configured.

The extension is cut before row values go in, so a value such as "1.5" is kept whole. A folder part in the setting is still dropped, as now; a slash that DynamicText itself produces is cut the same way. Row values can hold characters a file name cannot, so each of those becomes a hyphen. If nothing is left after resolving, the job id fallback applies; that also covers a setting of just ".zip", which today gives a file called ".zip".

For job 42, a ZipName consisting of a placeholder whose row value is "North" is saved under the literal placeholder text today and becomes "North.zip"; a value of "A/B" becomes "A-B.zip". A plain "Report.zip" should stay "Report.zip", assuming the resolvers leave text without placeholders alone, which still has to be checked. Tests should pin down those three, two rows producing two archives in one folder, and a blank setting still giving "JobID_42.zip".

@@ -113,6 +113,21 @@
                     mailTextHtml = dataDrivenV3.ResolveParameter(mailTextHtml);
                 }
 
+                // ZipName accepts the same placeholders as the file name. The extension is cut off
+                // before row values are inserted, so dots in those values survive, and characters
+                // that are not allowed in a file name become hyphens.
+                string? zipName = null;
+                if (jd.IsZip == true && !String.IsNullOrWhiteSpace(jd.ZipName))
+                {
+                    zipName = Path.GetFileNameWithoutExtension(DynamicText.DynamicText.GetText(jd.ZipName));
+                    if (job.IsBursting)
+                        zipName = burstingManagerV3.ParameterAuflösen(zipName, row!);
+                    if (job.IsDataDriven && dataDrivenV3 != null)
+                        zipName = dataDrivenV3.ResolveParameter(zipName);
+                    if (!String.IsNullOrWhiteSpace(zipName))
+                        zipName = String.Join("-", zipName.Split(Path.GetInvalidFileNameChars()));
+                }
+
                 #region Dateiname Parameter
 
                 // Appends the first parameter's display value only when it is non-empty. For
@@ -299,13 +314,13 @@
                 if (!String.IsNullOrWhiteSpace(path_ttxt) && File.Exists(path_ttxt))
                     erzeugteDokumente.Add(path_ttxt);
 
-                // The archive goes into the folder of the first kept file. Its name is ZipName
-                // without extension plus ".zip", or "JobID_42.zip" for job 42 when ZipName is
-                // blank.
+                // The archive goes into the folder of the first kept file. Its name is the resolved
+                // ZipName plus ".zip", or "JobID_42.zip" for job 42 when ZipName is blank or
+                // resolves to nothing.
                 if (jd.IsZip == true && erzeugteDokumente.Any())
                 {
                     string? paths = Path.GetDirectoryName(erzeugteDokumente.FirstOrDefault());
-                    string dateiname_zip = $"{Path.GetFileNameWithoutExtension((String.IsNullOrWhiteSpace(jd.ZipName)) ? $"JobID_{job.ID}" : jd.ZipName)}.zip";
+                    string dateiname_zip = $"{((String.IsNullOrWhiteSpace(zipName)) ? $"JobID_{job.ID}" : zipName)}.zip";
                     string zippath = Path.Combine(paths!, dateiname_zip);
                     using (ZipFile zip = new ZipFile())
                     {
